When Windows refuses to keep our tray icon in the primary notification area, callers of SetAlwaysVisibleInNotificationArea learn only that the native call failed. The native import is already declared to preserve the last Win32 error, but nothing reads it, so the reason is lost and a failure on a user's machine cannot be diagnosed. Callers that want it should be able to get the native error code along with the result, with zero meaning there is no code to report. Existing calls must keep compiling and keep getting the same results.

The import of MakeTrayIconVisible carries SetLastError = true, which asks the runtime to save the Win32 error code right after the native function returns. That only pays off if someone calls Marshal.GetLastWin32Error afterwards. In the branch taken when MakeTrayIconVisible returns false, the method goes straight to returning SetVisibiltyResult.NativeCallFailed. The code is therefore captured and then dropped, and the caller is left with an enum member that says that something went wrong but not what.

A caller could in principle call Marshal.GetLastWin32Error itself after seeing NativeCallFailed. I do not want to rely on that. It would have to know that a platform call with that flag sits behind this extension method, and any other such call made in between could overwrite the saved value. The right moment to read it is inside the failure branch, as its first statement. The handle is evaluated as an argument before the native call starts, so nothing of ours runs between the native return and the read except the comparison with false.

For the shape of the feature I choose a second overload with an out int parameter. Changing the return type to something richer would break existing code: SystrayIcon calls the method with just the NotifyIcon, stores a SetVisibiltyResult and compares it with SetVisibiltyResult.None. Folding error codes into the enum would blur a small closed set of outcomes with an open range of numbers. An out parameter cannot be optional either, so a separate overload is the plain way to offer it. The one-argument form stays, forwards to the new one and discards the code, which leaves a single implementation.

Take a failing call where the native side leaves the last error at 5, which is access denied. Under the present lines the caller receives NativeCallFailed and the 5 goes nowhere. With the new overload the caller receives NativeCallFailed and nativeErrorCode is 5, which it can log or pass to Win32Exception for a readable text. Through the one-argument form the same situation still gives NativeCallFailed and nothing else. When the native call returns true, both forms give Success, which equals None, and the new overload reports 0.

The out parameter is set to 0 at the very start, so every path has a defined value and only the native failure replaces it. That also covers NoMainWindow, where no native call should have happened and a leftover code would mislead. Zero can still accompany NativeCallFailed if the native function returns false without any error being set. Depending on the runtime, a function that fails without setting an error could also leave an older code in place. Whether the native library sets the last error on each of its failure paths is something I still have to check, so the documentation should call the value a diagnostic hint and tell callers to decide on the result, not on the number.

The new overload needs the same CA2122 suppression as the existing method, because it is now the one that makes the native call and it additionally reads the error through Marshal; the forwarding method keeps its own. A short comment at the import is worthwhile too: once the failure branch depends on SetLastError, removing the flag would quietly make the reported code meaningless. The NativeCallFailed member should also say where its details can be found.

A test with a real icon depends on the native library and the desktop session, so most of the checking is probably manual. What it should pin down is that the one-argument form returns the same result as the new overload in the same state, that a successful call yields Success with 0, and that a forced native failure yields NativeCallFailed together with the code the native side set. It should also confirm that Success and None still compare equal.

@@ -18,6 +18,29 @@
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This call site is trusted.")]
         public static SetVisibiltyResult SetAlwaysVisibleInNotificationArea(this NotifyIcon notifyIcon)
         {
+            int nativeErrorCode;
+            return SetAlwaysVisibleInNotificationArea(notifyIcon, out nativeErrorCode);
+        }
+
+        /// <summary>
+        /// Sets the visibility of a NotifyIcon like the overload without error code, and also reports
+        /// why the native call failed.
+        /// </summary>
+        /// <remarks>
+        /// Call only if NotifyIcon.Visible == true.
+        /// The error code is a diagnostic hint; use the returned result to decide whether the call succeeded.
+        /// </remarks>
+        /// <param name="notifyIcon">The NotifyIcon.</param>
+        /// <param name="nativeErrorCode">
+        /// The last Win32 error if the result is <see cref="SetVisibiltyResult.NativeCallFailed"/>, otherwise 0.
+        /// </param>
+        /// <returns>whether the call was successful</returns>
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This call site is trusted.")]
+        public static SetVisibiltyResult SetAlwaysVisibleInNotificationArea(this NotifyIcon notifyIcon, out int nativeErrorCode)
+        {
+            // Only a failed native call has an error code to report.
+            nativeErrorCode = 0;
+
             // Reads the NotifyIcon's non-public field named "window", since the native handle is
             // needed but not exposed publicly.
             NativeWindow window = notifyIcon.DynamicFieldGet<NativeWindow>("window");
@@ -33,6 +56,9 @@
             // success as a bool.
             if (NativeMethods.MakeTrayIconVisible(window.Handle) == false)
             {
+                // Read first, before another native call can replace the saved error code.
+                nativeErrorCode = Marshal.GetLastWin32Error();
+
                 return SetVisibiltyResult.NativeCallFailed;
             }
 
@@ -41,6 +67,7 @@
 
         internal static class NativeMethods
         {
+            // SetLastError is required: the error code is handed to callers when this returns false.
             [DllImport("Dalrotia.OE.NativeCore.dll", SetLastError = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
             public static extern bool MakeTrayIconVisible(IntPtr mainWindowHandle);
         }
@@ -53,6 +80,10 @@
             /// </summary>
             Success,
             NoMainWindow,
+            /// <summary>
+            /// The native call reported a failure. The overload with an error code parameter
+            /// provides the Win32 error that goes with it.
+            /// </summary>
             NativeCallFailed,
             // The member SystrayIcon checks for that the enum lacked: no failure.
             None = Success
